The food compositing action accepts whatever amounts the request carries. A zero or missing shz makes the edible amount NaN or infinity, which is then saved. A syz larger than shz saves a negative amount. A blank syz or a missing or empty arrJcswid surfaces as a raw exception text. When none of the ids belong to the operator, it still answers as if compositing succeeded. The item builder also throws on JSON nulls for its amount fields. Invalid amounts and selections should be refused with a clear message, and nothing should be written for them.

Today swfhAction reads the raw strings shz and syz from the request and converts them with Convert.ToDouble inside the loop, once per matched item. It then computes scsz as (shz - syz) * sz / shz and queues an update for each item. Nothing checks those two numbers before the division. The existing comment already says that a zero shz gives infinity or NaN rather than an exception. So shz=0, syz=0 and a stored sz=200 give (0-0)*200/0 = NaN. That NaN goes into the update list and is committed, and the caller gets "食物复合完毕" with a 200 code. For shz=100, syz=120 and sz=200 the result is (100-120)*200/100 = -40. A negative edible amount is saved just as quietly.

Other shapes of bad input fail in a rougher way. Convert.ToDouble(null) returns 0, so a missing shz leads to the same NaN path. An empty string makes Convert.ToDouble throw a FormatException, and the catch turns the framework's format message into strMsg. A missing arrJcswid goes into JsonConvert.DeserializeObject and throws, and a JSON value that is not an array fails the (JArray) cast. The user only ever sees a framework message for these. An empty array, or ids that match no record of the current operator, leave the update list empty. ExecuteSqlTran then runs with nothing and the action still reports success.

I want swfhAction to decide up front whether the request makes sense. shz must be a finite number above zero, because it is the divisor. syz may be missing or blank and then counts as 0. Convert.ToDouble already treated a null syz as 0, and leftover weight that was not entered is naturally zero. If present, syz must lie between 0 and shz, so the edible share (shz - syz)/shz stays in 0..1. arrJcswid must be present and must be a non-empty JSON array. Each failure sets a specific strMsg, and nothing is written.

I considered wrapping the loop in a condition, but that would re-indent the whole loop body for no gain. Instead swidArray starts as an empty JArray and is replaced by the parsed array only when every check passes. A rejected request therefore runs the foreach zero times, leaves list empty, and reaches the commit block with strMsg already set. The existing rule that updates are only committed while strMsg is empty then does the rest. shzValue and syzValue start at 0 so the compiler sees them as assigned on every path.

Parsing goes through a small private helper that returns a bool with the value as an out parameter. It is called once for shz with blanks refused and once for syz with blanks allowed. It uses double.TryParse(string, out double). That parses with the current culture and the Float plus AllowThousands styles, which is exactly what Convert.ToDouble(string) does. So every number that parsed before parses the same way now. One trap is that TryParse accepts the culture's NaN and infinity symbols. The helper rejects those explicitly. The later comparisons would not catch them: NaN fails shzValue <= 0 the wrong way round, so an explicit check is needed.

Text that is not JSON at all still throws from DeserializeObject. I let that go to the catch as before, because a malformed payload is a client bug rather than a user mistake. JSON that parses but is not an array is different. A number, an object or the literal null all make the as-cast yield null and now produce "参数arrJcswid必须是食物编号数组" instead of an invalid cast message. A blank parameter and an empty array both produce "请选择需要复合的食物".

After the loop, a list with no updates while strMsg is still empty means every id was skipped. GetModel returned null for each one, so no record of the current operator matched. That case now sets "没有找到可复合的食物" instead of committing an empty transaction and claiming success. The catch and the success branch stay as they are. On any of these messages strCode is not set to 200 here, the same as on an exception today.

Inside the loop the per-item assignments use the validated doubles rather than converting the strings again for every item. The scsz formula itself is unchanged. The comment beneath it claimed that a zero shz yields infinity or NaN, and that is no longer reachable, so it has to say what the checks now guarantee instead. The division is always defined, and the result is not negative for a non-negative stored sz.

Take the earlier example of shz=100, syz=20, sz=200 and one matching id. It still gives (100-20)*200/100 = 160, committed with "食物复合完毕". shz=100 with syz left blank used to throw a format exception. Now syz counts as 0, and the same item gets (100-0)*200/100 = 200. shz="0" now returns "参数shz必须是大于0的数字" with nothing saved. shz=100 with syz=120 returns "参数syz必须是0到shz之间的数字".

The builder jcswWriteModel has the same weakness on the per-item JSON path. It tests obj["sz"] == null, but a JObject returns a JValue of type Null for an explicit JSON null, not a C# null. That JValue's ToString() is an empty string, and Convert.ToDouble("") throws. A blank string value fails the same way. The four amount fields sz, shz, syz and scsz now go through a second small helper. It returns 0 for a missing token, a Null or Undefined token, or blank text, and otherwise calls Convert.ToDouble on the token text as before.

That keeps current behaviour for every value that worked. A missing field was 0 and stays 0, and numbers convert identically. Genuinely non-numeric text such as "abc" still throws, because inventing a 0 for garbage would hide a real client error. The string fields and fh in that builder are untouched. The other builders and swbmList are outside this concern and stay as they are.

Both helpers are private static and named in the file's own style. No public name changes. ssdjWriteModel and jcdjWriteModel keep their signatures and behaviour, so the dietary survey code that calls them gets exactly what it gets now. Both helpers only need Newtonsoft.Json.Linq and System, which are already imported. string.IsNullOrWhiteSpace and double.TryParse are standard library.

The unused local sz in swfhAction stays where it is. The stored sz of each record is what the formula uses, and removing the local is not part of handling bad input. I also leave duplicate ids alone. They only update the same row twice with the same values, which is harmless.

Tests should pin the refusals and the preserved paths. shz of "0", blank, "NaN" and "-5" should each give the shz message and leave rows unchanged. syz of "-1" and of a value above shz should give the syz message. A missing arrJcswid, "[]" and "{}" should each give their messages, and ids that belong to another operator should give the not-found message. On the success side, shz=100, syz=20 should still store 160 for sz=200, and a blank syz should store 200. For the builder, a JSON null or "" in sz should yield 0, while "abc" should still throw.

@@ -112,12 +112,29 @@
 			sw.cb = obj["cb"] == null ? "" : obj["cb"].ToString();
 			sw.swid  = obj["swid"] == null ? "" : obj["swid"].ToString();
 			sw.swmc = obj["swmc"] == null ? "" : obj["swmc"].ToString();
-			sw.sz = obj["sz"] == null ? 0 : Convert.ToDouble(obj["sz"].ToString());
-			sw.shz = obj["shz"] == null ? 0 : Convert.ToDouble(obj["shz"].ToString());
-			sw.syz = obj["syz"] == null ? 0 : Convert.ToDouble(obj["syz"].ToString());
+			sw.sz = jcswReadAmount(obj["sz"]);
+			sw.shz = jcswReadAmount(obj["shz"]);
+			sw.syz = jcswReadAmount(obj["syz"]);
 			sw.fh = false;
-			sw.scsz = obj["scsz"] == null ? 0 : Convert.ToDouble(obj["scsz"].ToString());
+			sw.scsz = jcswReadAmount(obj["scsz"]);
 			return sw;
+		}
+		/// <summary>
+		/// 读取食物数量字段
+		/// </summary>
+		/// <param name="token"></param>
+		/// <returns></returns>
+		private static double jcswReadAmount(JToken token)
+		{
+			// A missing field, a JSON null or a blank string all count as 0, as a missing field
+			// always has; any other text still goes through Convert.ToDouble and throws if it is
+			// not a number.
+			if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+				return 0;
+			string text = token.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+				return 0;
+			return Convert.ToDouble(text);
 		}
 		/// <summary>
 		/// 食物复合
@@ -134,9 +151,37 @@
 				string shz = requst["shz"];
 				string syz = requst["syz"];
 				ArrayList list = new ArrayList();
-				// arrJcswid must be a JSON array of item ids, or the cast fails and the catch
-				// reports the message.
-				JArray swidArray = (JArray)JsonConvert.DeserializeObject(requst["arrJcswid"]);
+				double shzValue = 0;
+				double syzValue = 0;
+				// An invalid request leaves swidArray empty, so the loop below does nothing and the
+				// message set here is returned without any update.
+				JArray swidArray = new JArray();
+				// shz divides the edible amount, so it must be a finite number above 0. A missing or
+				// blank syz counts as 0, and syz may be neither negative nor larger than shz.
+				if (!swfhTryReadAmount(shz, false, out shzValue) || shzValue <= 0)
+				{
+					strMsg = "参数shz必须是大于0的数字";
+				}
+				else if (!swfhTryReadAmount(syz, true, out syzValue) || syzValue < 0 || syzValue > shzValue)
+				{
+					strMsg = "参数syz必须是0到shz之间的数字";
+				}
+				else if (string.IsNullOrWhiteSpace(requst["arrJcswid"]))
+				{
+					strMsg = "请选择需要复合的食物";
+				}
+				else
+				{
+					// arrJcswid must be a JSON array of item ids. Text that is not JSON at all still
+					// throws, and the catch reports the message.
+					JArray parsed = JsonConvert.DeserializeObject(requst["arrJcswid"]) as JArray;
+					if (parsed == null)
+						strMsg = "参数arrJcswid必须是食物编号数组";
+					else if (parsed.Count == 0)
+						strMsg = "请选择需要复合的食物";
+					else
+						swidArray = parsed;
+				}
 				foreach (JToken swid in swidArray)
 				{
 					// Ids with no matching record for the current operator are skipped.
@@ -144,13 +189,20 @@
 					if (sw != null)
 					{
 						sw.fh = true;
-						sw.shz =Convert.ToDouble(shz);
-						sw.syz =Convert.ToDouble(syz);
-						// For example, sz=200, shz=100 and syz=20 give (100-20)*200/100 = 160. A
-						// zero shz gives infinity or NaN, not an exception.
+						sw.shz = shzValue;
+						sw.syz = syzValue;
+						// For example, sz=200, shz=100 and syz=20 give (100-20)*200/100 = 160. The
+						// checks above keep shz above 0 and syz within 0..shz, so the division is
+						// always defined and the result is never negative for a non-negative sz.
 						sw.scsz = (sw.shz - sw.syz) * sw.sz / sw.shz;
 						list.Add(bSjyyfxsw.UpdateSql(sw));
 					}
+				}
+				// Ids that match no record of the current operator leave nothing to save; that is
+				// reported instead of answering as if the items had been composed.
+				if (string.IsNullOrEmpty(strMsg) && list.Count == 0)
+				{
+					strMsg = "没有找到可复合的食物";
 				}
 				// Updates are only committed while no earlier step has set strMsg.
 				if (string.IsNullOrEmpty(strMsg))
@@ -207,6 +259,25 @@
 			}
 			return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
 		}
+		/// <summary>
+		/// 解析食物复合的数量参数
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="allowEmpty"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool swfhTryReadAmount(string text, bool allowEmpty, out double value)
+		{
+			value = 0;
+			// A missing or blank value is only accepted where it may stand for 0.
+			if (string.IsNullOrWhiteSpace(text))
+				return allowEmpty;
+			// Parsed with the current culture, as Convert.ToDouble does.
+			if (!double.TryParse(text, out value))
+				return false;
+			// NaN and the infinities parse, but cannot be stored as an amount.
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 		#endregion
 	}
 }
